A transaction call made while another is still running is refused with error 143, but only after it has already changed the transaction type. A refused void does more: it swaps the DataLog and, online, switches the running action's void setting off. A void that fails with anything other than a vC also leaves its DataLog, and the online setting, in place. A refused call must not disturb the running action, and a failed void must put the earlier aid and DataLog back whatever the failure. Voids attempted while busy should always report 143, even for an unsuitable DataLog.

The busy check sits at the top of Perform, which each transaction method calls only after XW. By then the method has already done its setup. The authorisation-only method, for example, calls XW("4") and only then Perform, so when ctk is true the caller gets error 143 but the XW call has already happened. The refusal is honest about the outcome and wrong about the side effects.

The same ordering appears in every entry point: the balance inquiry with "V" or "B", the two refunds with "2", the withdrawal with "M" and the force with "1", which also calls J.sr before it reaches Perform. The action in progress shares these settings with the call being refused, so whatever it still reads from them afterwards is probably wrong. A plausible way in is client code that starts a second transaction from an event raised during the first.

The voids are the worst case. Both take their snapshots, hand the new DataLog to J.sz, run the card and type checks, call XW("5") and only then discover that something is running. Their catch block does put the aid and the saved value back, but for a while the running action has had somebody else's DataLog, and the snapshot itself was taken in the middle of that action. The online void then calls Xk(0) in the catch, which clears the setting even when it was the running void that had set it to 1.

There is a second hole in the same two methods. The restore lives in a catch for vC and in the lines after the try, so any other exception type skips both. If something in Perform throws an InvalidOperationException, the online void exits with Xk still at 1, the aid not restored and the rejected DataLog still assigned. The offline void has the same leak, minus the Xk part. The comment there promises a reset on both the success and the failure path, and that holds only when the failure is a vC.

I treat these as one problem: a call that does not go through must not leave its setup behind. For the refused calls the cure is to ask the busy question before the first change. For the voids it is also to make the restore independent of the exception type.

For the first half I want a small private check that throws the existing 143 error with the existing text, called immediately before the first setting is changed. Perform keeps making the same check through it, so it stays the final gate and there is a single copy of the code and message.

I considered raising ctk at the start of each method instead, so that the setup runs with the flag already held. That would also cover a call arriving between the check and Perform. But it would mean calling XW, Xk and J.sz while ctk is true, which does not happen today within a single call, and whether any of them reacts to the flag still has to be checked. Checking early and raising the flag where it is raised now is the safer step. It does not make the class safe for simultaneous use from several threads, and I do not claim that it does.

Where the check goes matters for callers. In the methods that test the card first, I put it after that test and before XW. A withdrawal on an unsuitable card still gets 593 whether or not something is running, exactly as now, and the balance inquiry checks inside each accepted branch, so its own 593 refusal also still comes first. Those tests change nothing in the lines concerned, so there is no reason to reorder the errors.

The voids cannot keep that order. Their test reads J.iJ() and J.iO() after the DataLog has been assigned, so learning that a log is unsuitable already requires overwriting the current one. The busy check therefore has to come first, and a void attempted during a run reports 143 even when its log would have earned 593. That is the one visible change in error choice, and it is the right answer, since the log cannot be judged at that moment.

For the second half, the two void bodies are the same sequence apart from the expected card letter, the refusal text and the use of Xk. Both need the identical new restore logic, so I move the sequence into one private method that takes those differences as arguments. Correcting two copies side by side would work too, but this is just the sort of code where one copy later drifts from the other.

Inside it, a finally block restores the aid every time, and puts the saved value back through J.sz only if the void did not complete. That preserves the present success behaviour, where the voided transaction's DataLog stays assigned. The catch for vC remains, because callers today receive a fresh vC with the same code and message. Other exception types now pass through unchanged after the restore. Xk is touched only for the online void, and the order of the restoring calls stays as it is.

The snapshots move in front of the try. At present, if taking one of them throws a vC, the catch restores from objects that were never properly filled, which could wipe the very values it is meant to protect. With the snapshots outside, such a failure leaves before anything has been assigned, and the caller still sees the same code and message.

Two examples show the difference. Suppose an online void is running, so Xk is 1 and the type is "5", and an authorisation-only call arrives for an accepted card. Now the type becomes "4" and the caller gets 143; afterwards the caller gets 143 and the type is still "5". If the second call is instead an online void whose log yields "D", it now assigns that log, fails with 593 and sets Xk to 0 under the running void. Afterwards it gets 143, and the DataLog, the aid and Xk are left alone.

Tests should pin down both halves. With ctk true, each method given an accepted card should throw 143 without any call to XW, J.sr, J.sz or Xk, while an unsuitable card still gets 593 in the methods that test the card first. For the voids, a non-vC exception out of Perform should reach the caller as the same type, with the aid and the saved value restored and Xk back at 0 for the online one. A successful void should still restore only the aid, and an unsuitable log with nothing running should still give 593 with the present text.

@@ -175,6 +175,7 @@
 			if (ss() || sC())
 				throw new vC(593, "AuthOnly is not available for Debit and EBT Cards.");
 
+			CheckBusy();
 			XW("4");
 			this.Perform();
 			return retVal;
@@ -192,11 +193,13 @@
 			if (this.n(sL(), "P") == retVal)
 			{
 				// INQUIRY TYPE PAYCARD (1,0,3,2)
+				CheckBusy();
 				XW("V");
 			}
 			else if (this.n(sL(), "B") == retVal || this.n(sL(), "F") == retVal)
 			{
 				// INQUIRY TYPE EBTBENEFITS (1,0,3,1)
+				CheckBusy();
 				XW("B");
 			}
 			else
@@ -218,6 +221,7 @@
 			if (!ss() && !sC())
 				throw new vC(593, "Credit Card refunds must be performed offline using the OmahaDetailRecord component.");
 
+			CheckBusy();
 			XW("2");
 			this.Perform();
 			return retVal;
@@ -230,6 +234,7 @@
 		{
 			int retVal = 0;
 
+			CheckBusy();
 			XW("1");
 			// Force sets sr before Perform, which sets it again with the same value.
 			J.sr(sL());
@@ -249,6 +254,7 @@
 			if (aid != (int)cE.Visa && aid != (int)cE.Electron)
 				throw new vC(593, "Online Refunds are allowed only for Visa Credit Card transactions.");
 
+			CheckBusy();
 			XW("2");
 			this.Perform();
 			return retVal;
@@ -259,85 +265,77 @@
 		/// </summary>
 		public int P(string negraDataLog)
 		{
-			int PerformOnlineVoidTransactionRet = 0;
+			int retVal = 0;
+
+			// The online void accepts only a credit (C) transaction.
+			PerformVoid(negraDataLog, "C", "Only Credit Card Sale transactions can be voided online with Void method!", true);
+			return retVal;
+		}
+
+		/// <summary>
+		/// PerformOfflineVoidTransaction method.
+		/// </summary>
+		public int j(string negraDataLog)
+		{
+			int retVal = 0;
+
+			// The offline void accepts only a debit (D) transaction, the mirror of the online
+			// void's credit check.
+			PerformVoid(negraDataLog, "D", "Only Debit Card Sale transactions can be voided!", false);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Common part of the online and offline voids. The DataLog must describe a transaction of
+		/// type 1 made with the given kind of card; anything else is refused with the given text.
+		/// A void that does not complete, for whatever reason, puts the old aid and DataLog back.
+		/// </summary>
+		private void PerformVoid(string negraDataLog, string cardKind, string refusal, bool online)
+		{
+			// The DataLog can only be examined once it is assigned, so the busy check has to come
+			// before everything else.
+			CheckBusy();
 
 			// Snapshots of the current aid and application label, taken before the DataLog
-			// overwrites them, so a failed void can put them back.
+			// overwrites them. They stay outside the try so that the finally block never restores
+			// from a snapshot that was not filled.
 			SPy oldAid = new SPy();
 			vj oldApplicationLabel = new vj();
-
+			/* I need to save the aid to be afterwards used by the ReceiptFormatter */
+			J.Ak(oldAid);
+			J.Al(oldApplicationLabel);
+
+			bool completed = false;
 			try
 			{
-				J.Ak(oldAid);
-				J.Al(oldApplicationLabel);
-
 				/* I just need to assign the DataLog */
 				J.sz(negraDataLog);
 
-				// The DataLog must describe a credit (C) transaction of type 1; anything else is
-				// refused before any state flag is touched.
-				if (this.D(J.iJ(), "C") != 0 || this.D(J.iO(), "1") != 0)
-					throw new vC(593, "Only Credit Card Sale transactions can be voided online with Void method!");
-
-				// Xk is set to 1 only for the duration of the online void and reset to 0 on both
-				// the success and the failure path.
-				Xk(1);
+				if (this.D(J.iJ(), cardKind) != 0 || this.D(J.iO(), "1") != 0)
+					throw new vC(593, refusal);
+
+				// Xk is set to 1 only for the duration of the online void.
+				if (online)
+					Xk(1);
 				XW("5");
 				this.Perform();
+				completed = true;
 			}
 			catch (vC uException)
 			{
+				// Rethrown as a new vC carrying the same code and message.
+				throw new vC(uException.W(), uException.j());
+			}
+			finally
+			{
+				// On success only the aid is restored; the DataLog from the voided transaction
+				// stays assigned.
 				J.Aq(oldAid);
-				J.sz(oldApplicationLabel.K());
-				Xk(0);
-				// Rethrown as a new vC carrying the same code and message, after the saved aid and
-				// DataLog are restored.
-				throw new vC(uException.W(), uException.j());
-			}
-
-			// On success only the aid is restored; the DataLog from the voided transaction stays
-			// assigned.
-			J.Aq(oldAid);
-			Xk(0);
-			return PerformOnlineVoidTransactionRet;
-		}
-
-		/// <summary>
-		/// PerformOfflineVoidTransaction method.
-		/// </summary>
-		public int j(string negraDataLog)
-		{
-			int PerformOfflineVoidTransactionRet = 0;
-
-			SPy oldAid = new SPy();
-			vj oldApplicationLabel = new vj();
-
-			try
-			{
-				/* I need to save the aid to be afterwards used by the ReceiptFormatter */
-				J.Ak(oldAid);
-				J.Al(oldApplicationLabel);
-
-				/* I just need to assign the DataLog */
-				J.sz(negraDataLog);
-
-				// The offline void accepts only a debit (D) transaction of type 1, the mirror of
-				// the online void's credit check.
-				if (this.D(J.iJ(), "D") != 0 || this.D(J.iO(), "1") != 0)
-					throw new vC(593, "Only Debit Card Sale transactions can be voided!");
-
-				XW("5");
-				this.Perform();
-			}
-			catch (vC uException)
-			{
-				J.Aq(oldAid);
-				J.sz(oldApplicationLabel.K());
-				throw new vC(uException.W(), uException.j());
-			}
-
-			J.Aq(oldAid);
-			return PerformOfflineVoidTransactionRet;
+				if (!completed)
+					J.sz(oldApplicationLabel.K());
+				if (online)
+					Xk(0);
+			}
 		}
 
 		/// <summary>
@@ -349,9 +347,19 @@
 			if (this.n(sL(), "B") != 0)
 				throw new vC(593, "Withdraw is only available for EBT Cash Benefit cards.");
 
+			CheckBusy();
 			XW("M");
 			this.Perform();
 			return retVal;
+		}
+
+		/// <summary>
+		/// Throws when an action is running. Every transaction method calls it before its first
+		/// change of state, so a refused call leaves the running action untouched.
+		/// </summary>
+		private void CheckBusy()
+		{
+			if (ctk) throw (new vC(143, "Busy performing current action."));
 		}
 
 		/// <summary>
@@ -363,7 +371,7 @@
 			int PerformRet = 0;
 
 			////// Check for Busy state
-			if (ctk) throw (new vC(143, "Busy performing current action."));
+			CheckBusy();
 
 			// this method can throw an vC exception
 			ctk = true;
